Closing or rotating a log can destroy another log's archive. If two writers are given the same name before either has written anything, the second to finish overwrites the zip the first one made, and those entries are lost. A compression that fails halfway also leaves a damaged zip beside the text file, looking like a real archive. An existing zip must never be overwritten: a log whose archive name is taken should get the next free number. A compression that fails, including when the text file cannot be deleted, should leave just the text log.

Compress creates its output with File.Create on the text file's path with the extension changed to .zip. File.Create truncates whatever is already there. The only protection against hitting an existing archive is the loop in SetFileName, which skips names that already exist as .txt or .zip. That check happens when the name is chosen, and the archive is written much later, possibly at the end of a long session.

The gap matters because choosing a name reserves nothing. The text file appears only with the first append, as the comment in Compress says. Two writers can therefore ask for the same name while the folder is still empty and both be told it is free. The lock does not help if the writers live in different processes, and it probably belongs to a single writer object anyway.

Take an empty folder and two writers that both ask for "session". Both settle on session.txt. The first writes its entries and is disposed, so session.zip appears and session.txt is deleted. The second then appends, which creates session.txt afresh, and is disposed too. Today File.Create empties session.zip and fills it with the second log, so the first log no longer exists anywhere. With the new code the second log finds session.zip taken and goes to "session (2).zip", with the first archive untouched.

The second fault is in the same method. The zip is built directly under its final name, and the catch block is empty. If the disk fills up during CopyTo, the exception is swallowed, session.txt survives, and a truncated session.zip sits next to it. Closing the zip stream may even give that file a plausible ending. Anyone tidying the folder could keep the zip and throw away the text, which is the only complete copy.

Both faults come from treating the final archive name as scratch space, so I want to build the zip under a temporary name and give it the .zip name only once every stream is closed. File.Move refuses to replace an existing file, which is exactly the guarantee File.Create lacks. The temporary file sits beside the text file, so the move is a rename within one folder and not a copy that could itself stop halfway.

I considered reserving the name earlier by creating an empty text file when the name is chosen. That would leave empty logs behind for writers that never record anything, and it would make Compress archive them. It would also do nothing about the half-written zip. Looking for a free archive name at the moment of archiving keeps the text file's behaviour as it is and covers both cases.

The numbering needs some care. If the current text is "session (2).txt" and "session (2).zip" has been taken meanwhile, numbering from the current file name would give "session (2) (2).zip". I want "session (3).zip", in the same series SetFileName produces. So the writer has to remember the name it was asked for, separately from the name it ended up with. That is what BaseName holds, set together with FileName and FullFileName.

The search starts with the text file's own name, so an ordinary log still becomes a zip of the same base name. It also passes over a number whose .txt exists, because that text belongs to some other log which will want the matching archive name later. The writer's own text file has to be exempt from that rule, or no log could ever be zipped under its own name. The entry inside the zip keeps using FileName, so the second log in the example is still stored as session.txt inside "session (2).zip".

Rename needs a matching adjustment. It calls SetFileName before moving the file, and on failure it puts the old FileName and FullFileName back. BaseName must go back with them. Otherwise a writer whose move from "session" to "project" failed would keep writing to session.txt but, if session.zip were taken, would number its archive as "project (2)".

Deleting the text file is the last step and can fail as well, for instance when a viewer holds it open. Today that leaves a complete zip and the text side by side, and compressing again simply rewrites the same zip. Once archives are never overwritten, a second attempt would produce a numbered duplicate. So if the delete fails and the text is still there, I take the new archive away again, and the log stays as text. If the text cannot be found at that point, the archive stays, since it may be the only copy.

The cleanup must never touch a file that belongs to someone else. The archive path is recorded only after the move has succeeded, so a move that fails because another process took the name in the last instant cannot lead to deleting that process's zip. The temporary name contains a random part for the same reason: two writers trying to compress the same text do not remove each other's work. In that last-instant race the text file simply stays, which loses nothing, so I see no need for a retry loop.

Failures are still swallowed, as the class intends, and the cleanup deletions swallow their own too, because an exception from inside the catch block would otherwise escape from closing a log. A process killed in the middle of compression can still leave a .tmp file behind, but that no longer passes for an archive. Two writers appending to one shared text file at the same time remain possible; their lines end up in one log, and this work is only about not losing archives.

Tests should pin down the two-writer case first: create both with "session" in an empty folder, write to and dispose each in turn, then check that session.zip holds the first message and "session (2).zip" the second. Another should place a foreign "session (2).zip" after a writer has settled on "session (2).txt" and expect "session (3).zip". A third, on Windows, can hold the text open for shared reading and writing but not deletion during Dispose, and expect the text to remain with no .zip or .tmp beside it. The plain single-writer result, one zip of the same base name and no text, deserves a check as well.

@@ -1,7 +1,10 @@
 /*
  * Appends formatted log entries to a text file in a fixed folder. Each file name gets a " (n)"
  * suffix when a .txt or .zip of that name already exists. Rotating or disposing zips the current
- * file into a .zip of the same base name and deletes the text file. Every public operation takes
+ * file into a .zip of the same base name and deletes the text file. If another log has taken that
+ * .zip name in the meantime, the archive gets the next free number; an existing archive is never
+ * overwritten. A compression that fails cleans up after itself and leaves the text file as the
+ * only copy of the log. Every public operation takes
  * the same lock, so writes, renames and compression do not interleave. I/O failures while writing,
  * compressing or renaming are caught and dropped.
  */
@@ -20,6 +23,9 @@
 
         private string FullFileName { get; set; }
         private string FileName { get; set; }
+        // The name the caller asked for, without extension and without the " (n)" suffix that
+        // SetFileName may have added. Compress numbers archives from it.
+        private string BaseName { get; set; }
 
         public FileLogWriter(string logPath, string fileName)
         {
@@ -43,24 +49,67 @@
 
         private void Compress()
         {
+            string tempFileName = null;
+            string archiveFileName = null;
             try
             {
                 // The text file is only created by the first append, so a writer with no entries
                 // has nothing to compress. The entry inside the zip is the bare file name, without
-                // the folder. The original is deleted only after the using blocks have closed all
-                // three streams, and any failure before that leaves the .txt in place.
+                // the folder. The zip is built under a temporary name beside the text file, so a
+                // half-written one never carries the .zip extension.
                 if (!File.Exists(FullFileName)) return;
+                tempFileName = FullFileName + "." + Path.GetRandomFileName() + ".tmp";
                 using (var sourceStream = new FileStream(FullFileName, FileMode.Open))
-                using (var zipFile = File.Create(Path.ChangeExtension(FullFileName, ".zip")))
+                using (var zipFile = File.Create(tempFileName))
                 using (var zipStream = new ZipOutputStream(zipFile))
                 {
                     zipStream.PutNextEntry(new ZipEntry(FileName));
                     sourceStream.CopyTo(zipStream);
                 }
+                // File.Move throws when the target exists, so it cannot replace another archive.
+                // archiveFileName is set only after the move, so the cleanup below never deletes
+                // a .zip that this call did not create.
+                var freeFileName = FindArchiveFileName();
+                File.Move(tempFileName, freeFileName);
+                archiveFileName = freeFileName;
+                // The original is deleted last, when all streams are closed and the zip is in place.
                 File.Delete(FullFileName);
             }
             catch (Exception)
             {
+                if (tempFileName != null)
+                    TryDelete(tempFileName);
+                // The zip is in place but the text could not be deleted. The text stays the only
+                // copy, otherwise the next attempt would add a numbered duplicate.
+                if (archiveFileName != null && File.Exists(FullFileName))
+                    TryDelete(archiveFileName);
+            }
+        }
+
+        private string FindArchiveFileName()
+        {
+            // Starts with the name of the text file itself, then tries "log (2)", "log (3)" and so
+            // on. A number whose .txt exists belongs to another log and is left for its archive.
+            var archiveName = Path.ChangeExtension(FileName, null);
+            var count = 2;
+            while (File.Exists(Path.Combine(_logPath, archiveName + ".zip")) ||
+                   archiveName + ".txt" != FileName && File.Exists(Path.Combine(_logPath, archiveName + ".txt")))
+            {
+                archiveName = String.Format("{0} ({1})", BaseName, count);
+                count++;
+            }
+            return Path.Combine(_logPath, archiveName + ".zip");
+        }
+
+        private static void TryDelete(string fullFileName)
+        {
+            try
+            {
+                File.Delete(fullFileName);
+            }
+            catch (Exception)
+            {
+                //let go 
             }
         }
 
@@ -91,6 +140,7 @@
                 {
                     return;
                 }
+                var oldBaseName = BaseName;
                 var oldFileName = FileName;
                 var oldFullFileName = FullFileName;
                 try
@@ -104,6 +154,7 @@
                 }
                 catch (Exception)
                 {
+                    BaseName = oldBaseName;
                     FileName = oldFileName;
                     FullFileName = oldFullFileName;
                 }
@@ -116,13 +167,16 @@
             var count = 2;
             // Checking .zip as well as .txt keeps a new log from reusing the base name of one that
             // Compress already zipped. Example: if "log.txt" exists, the loop tries "log (2)",
-            // then "log (3)", until neither extension exists.
+            // then "log (3)", until neither extension exists. The name is only free at this moment:
+            // the .txt appears with the first append, so another writer can be given the same name
+            // and zip its log first. Compress therefore looks for a free .zip name again.
             while (File.Exists(Path.Combine(_logPath, updatedFileName + ".txt")) ||
                    File.Exists(Path.Combine(_logPath, updatedFileName + ".zip")))
             {
                 updatedFileName = String.Format("{0} ({1})", fileName, count);
                 count++;
             }
+            BaseName = fileName;
             FileName = updatedFileName + ".txt";
             FullFileName = Path.Combine(_logPath, FileName);
         }
